The date helpers can produce today's Republic of China date and shift a compact yyyMMdd ROC date by days, but that is all. There is no way to turn a stored ROC date into its Gregorian yyyyMMdd form or back. There is no way to show an ROC date with separators such as 113/01/05. Passing a separated ROC date to the day-shifting helper throws. Pages that read or display such dates must repeat the year-minus-1911 arithmetic themselves.

The date helpers should handle these conversions and the separated form. Every existing call must still return exactly what it returns today.

The Date class has one private formatter, ToRocDate. It subtracts 1911 from the year, pads the result to three digits and appends the month and day as "MMdd". It also has one parser, and that parser is inlined in GetAddDays. The parser reads the whole string with System.Convert.ToInt32 and splits the integer by division and modulo. The rest of the class returns "now" in a few fixed formats. So the only ROC shape the class understands is the compact seven-digit one, and the only direction it converts is from a DateTime to an ROC string.

That leaves three gaps, and all of them sit in the class's own job. The first is that a caller holding an ROC date from a record cannot get the Gregorian equivalent. The second is that a caller holding a Gregorian yyyyMMdd, which GetCurrentAdDate produces, cannot get the ROC equivalent. The third is that the usual display form with slashes cannot be produced or read. GetAddDays("113/01/05", 1) fails today inside System.Convert.ToInt32 with a FormatException, because a slash is not part of an integer. Each page that needs one of these conversions probably does its own subtraction, and it is easy to get wrong around the padding of two-digit years such as 088.

I want the parsing in one place, so I pull it out of GetAddDays into a private ParseRocDate that returns a DateTime. If the text contains any of '/', '-' or '.', ParseRocDate splits on those characters. It requires exactly three parts and converts each part separately. Otherwise it keeps the existing integer arithmetic unchanged. The compact path therefore behaves exactly as before. Null still reaches ToInt32, which returns 0 for null, and then fails in the DateTime constructor as it does today. Non-numeric text still throws FormatException. An impossible date still throws from the DateTime constructor. GetAddDays becomes a single line that shifts the parsed DateTime and formats it back with ToRocDate. Its return stays compact yyyMMdd whatever form came in, so code that feeds its result into database parameters keeps getting the same shape.

Elsewhere the program uses GetCurrentRocDate() and GetAddDays with compact dates and converts the GetCurrentRocDate() result with ToInt32. Those calls must not change. For that reason I do not change the output of any existing method, and I add no separator to the default path.

For formatting I give ToRocDate a second overload that takes a separator and writes the year, the separator, "MM", the separator and "dd". The original one-argument ToRocDate delegates to it with an empty separator. The padding stays the same "000" format, so 2024 still gives "113" and 1999 gives "088". String concatenation treats a null separator as empty, so a null separator also yields the compact form. "MM" and "dd" are two-character strings, so .NET reads them as custom formats rather than standard single-letter ones, and they produce two-digit month and day under the invariant culture. On top of this come four public members: GetCurrentRocDate(string sSeparator), which returns today with separators; FormatRocDate(string, string), which reformats a stored ROC date; and two converters, RocToAdDate and AdToRocDate.

For the Gregorian side I do not hand-roll integer arithmetic. The Gregorian year always has four digits, so DateTime.ParseExact with a small format array is exact and readable. The array holds "yyyyMMdd", "yyyy/MM/dd" and "yyyy-MM-dd", and the call uses CultureInfo.InvariantCulture. That matches the invariant formatting the rest of the class already uses. Under the invariant culture the "/" in a format string stands for "/", so server locale cannot change what is accepted. I pass DateTimeStyles.AllowWhiteSpaces so that stray padding from a fixed-width column does not fail. ParseExact throws FormatException for anything else, which matches how GetAddDays treats bad input. I leave the ROC side with its hand-written split rather than ParseExact. The ROC year may arrive as two digits ("880105" for 1999) or three, and the existing integer reading already copes with both.

I also considered folding the separator support into ToInt32 by stripping the separators before parsing. That breaks on unpadded parts: "113/1/5" would become "11315" and be read as year 1, month 13, day 15. Splitting keeps each field intact, so "113/1/5" and "113/01/05" both give 5 January 2024. A wrong number of parts, such as "113/0105", raises a FormatException whose message includes the offending text. An empty part, as in "113//05", fails in ToInt32 with a FormatException. Int32 parsing tolerates spaces around a part, so " 113 / 01 / 05" works after the outer Trim. The separators are kept in a static readonly char array so that the containment check and the split cannot disagree.

Here is how the new behaviour works out for sample inputs. GetAddDays("1130105", -5) gives "1121231" before and after: year 113 becomes 2024, month 11301 % 100 is 1, day is 5, and five days earlier is 31 December 2023, which formats as 112, 12, 31. GetAddDays("113/01/05", 1) throws today and gives "1130106" afterwards. RocToAdDate("1130105") gives "20240105", AdToRocDate("2024/01/05") gives "1130105", and FormatRocDate("880105", "/") gives "088/01/05".

Years before 1912 have no positive ROC year. The existing "000" padding turns them into a signed value such as "-005". That is what ToRocDate already does for such dates, and it is outside this feature, so I leave it alone. AdToRocDate("19000101") will therefore follow the same existing rule and not invent a new one.

The existing comment inside GetAddDays explains why System.Convert is spelled out and how "1130105" is read. That explanation now belongs in the compact branch of ParseRocDate, so I move it there. The remark that invalid text or an impossible date throws goes just before the constructor call, where it is true of both branches. The ToRocDate comment gains a sentence about the separator. The file header and the Date class summary should mention the conversions, so that a reader of the header knows they exist.

Nothing outside the Date class changes. Convert, IO, Html and Encryption are untouched. No new import is needed, because System.Globalization already supplies CultureInfo and DateTimeStyles.

Overload resolution is safe. GetCurrentRocDate() with no arguments still binds to the parameterless version, and no existing call passes a string to it. The private one-argument ToRocDate keeps its signature, so every internal call still compiles.

Tests should pin the round trips. RocToAdDate(AdToRocDate(x)) should return x for a compact x, and FormatRocDate followed by GetAddDays with zero days should return the compact original. Two-digit ROC years, unpadded separated parts, the end of a leap February ("113/02/29" plus one day gives "1130301"), and all three Gregorian formats deserve cases. So do failures: two parts, an empty part, a month of 13, and null for AdToRocDate, which ParseExact rejects with ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared across the program: current dates and times as fixed-format strings,
- * including Republic of China dates whose year is the Gregorian year minus 1911; byte counts as
+ * including Republic of China dates whose year is the Gregorian year minus 1911; conversion of
+ * date strings between the ROC and Gregorian forms, with or without separators; byte counts as
  * readable sizes; a text-file writer; escaping for JavaScript string literals; and AES text
  * encryption. Dates and numbers are formatted with the invariant culture, so the output does not
  * depend on the server's locale. The AES key and IV are both hashed from one passphrase, so a
@@ -18,7 +19,7 @@
 namespace BaseClass
 {
     /// <summary>
-    /// 日期
+    /// 日期：民國與西元日期的取得、轉換與格式化
     /// </summary>
     public static class Date
     {
@@ -55,6 +56,14 @@
         }
 
         /// <summary>
+        /// 民國日期 yyy/MM/dd，分隔符號由 sSeparator 指定 (例如 "/" 或 "-")
+        /// </summary>
+        public static string GetCurrentRocDate(string sSeparator)
+        {
+            return ToRocDate(DateTime.Now, sSeparator);
+        }
+
+        /// <summary>
         /// 時間 HHmmss
         /// </summary>
         public static string GetCurrentTime()
@@ -63,23 +72,87 @@
         }
 
         /// <summary>
-        /// 民國日期加減天數
+        /// 民國日期加減天數，可傳入 yyyMMdd 或 yyy/MM/dd，傳回 yyyMMdd
         /// </summary>
         public static string GetAddDays(string sRocDate, int iDays)
         {
-            // System.Convert is spelled out because BaseClass.Convert hides it inside this
-            // namespace. The ROC date is read as one integer yyyMMdd: "1130105" gives year 113 +
-            // 1911 = 2024, month 11301 % 100 = 1 and day 5. Text that is not a number, or an
-            // impossible date, throws instead of returning.
-            int iDate = System.Convert.ToInt32(sRocDate);
-            DateTime dt = new DateTime(iDate / 10000 + 1911, iDate / 100 % 100, iDate % 100);
-            return ToRocDate(dt.AddDays(iDays));
+            return ToRocDate(ParseRocDate(sRocDate).AddDays(iDays));
+        }
+
+        /// <summary>
+        /// 民國日期轉西元日期 yyyyMMdd，可傳入 yyyMMdd 或 yyy/MM/dd
+        /// </summary>
+        public static string RocToAdDate(string sRocDate)
+        {
+            return ParseRocDate(sRocDate).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 西元日期轉民國日期 yyyMMdd，可傳入 yyyyMMdd、yyyy/MM/dd 或 yyyy-MM-dd
+        /// </summary>
+        public static string AdToRocDate(string sAdDate)
+        {
+            return ToRocDate(ParseAdDate(sAdDate));
+        }
+
+        /// <summary>
+        /// 民國日期加上分隔符號，例如 1130105 轉為 113/01/05
+        /// </summary>
+        public static string FormatRocDate(string sRocDate, string sSeparator)
+        {
+            return ToRocDate(ParseRocDate(sRocDate), sSeparator);
         }
 
         private static string ToRocDate(DateTime dt)
         {
-            // The year is padded to three digits, so 2024 gives "113" and 1999 gives "088".
-            return (dt.Year - 1911).ToString("000") + dt.ToString("MMdd", CultureInfo.InvariantCulture);
+            return ToRocDate(dt, "");
+        }
+
+        private static string ToRocDate(DateTime dt, string sSeparator)
+        {
+            // The year is padded to three digits, so 2024 gives "113" and 1999 gives "088". The
+            // separator goes between year, month and day; an empty or null one gives yyyMMdd.
+            return (dt.Year - 1911).ToString("000") + sSeparator + dt.ToString("MM", CultureInfo.InvariantCulture)
+                + sSeparator + dt.ToString("dd", CultureInfo.InvariantCulture);
+        }
+
+        private static readonly char[] RocDateSeparators = { '/', '-', '.' };
+
+        private static readonly string[] AdDateFormats = { "yyyyMMdd", "yyyy/MM/dd", "yyyy-MM-dd" };
+
+        private static DateTime ParseRocDate(string sRocDate)
+        {
+            int iYear, iMonth, iDay;
+            if (sRocDate != null && sRocDate.IndexOfAny(RocDateSeparators) >= 0)
+            {
+                // A separated date is read part by part, so "113/1/5" and "113/01/05" both give
+                // 2024-01-05. Anything but three parts throws, like text that is not a number.
+                string[] parts = sRocDate.Trim().Split(RocDateSeparators);
+                if (parts.Length != 3)
+                    throw new FormatException("民國日期格式錯誤：" + sRocDate);
+                iYear = System.Convert.ToInt32(parts[0]);
+                iMonth = System.Convert.ToInt32(parts[1]);
+                iDay = System.Convert.ToInt32(parts[2]);
+            }
+            else
+            {
+                // System.Convert is spelled out because BaseClass.Convert hides it inside this
+                // namespace. The compact form is read as one integer yyyMMdd: "1130105" gives year
+                // 113 + 1911 = 2024, month 11301 % 100 = 1 and day 5.
+                int iDate = System.Convert.ToInt32(sRocDate);
+                iYear = iDate / 10000;
+                iMonth = iDate / 100 % 100;
+                iDay = iDate % 100;
+            }
+            // Text that is not a number, or an impossible date, throws instead of returning.
+            return new DateTime(iYear + 1911, iMonth, iDay);
+        }
+
+        private static DateTime ParseAdDate(string sAdDate)
+        {
+            // Text that matches none of the formats throws FormatException, in line with
+            // GetAddDays; surrounding spaces are allowed.
+            return DateTime.ParseExact(sAdDate, AdDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
         }
     }
 
